The find tests cover only one line of text for most editor calls and never check a search that spans several lines. They never check that a case-insensitive regex reports its groups and flags the right match. The form test's last check that closing the form clears decorations proves nothing, because the search run just before it finds no hits. The view-model tests never check a search with no hits, the plural count, whether match case reaches the search, or which way next and previous go. These paths need tests so that regressions show up.

This class tests the find and replace support at three levels. It first calls the shared editor directly, then drives it through the form's view model, and finally runs the view model against stub delegates. Each level leaves some behaviour untested that the file's own job suggests it should cover.

At the editor level, `FindAndReplaceCalls` works on "foo1 bar Foo2 foo3\nfoo4". Only the plain-text case-insensitive search gets a count, and that count is all it checks. The case-insensitive regex path is never run, so nothing shows that `Foo2` comes back with its capture group or that the "first after the cursor" flag moves to it. Of the case-sensitive results, only `matches[0].Item1` and the positions and flag of `matches[1]` are checked. The second-line hit `foo4` is counted but its position and flag are never checked. I extend that block. `matches[0]` must not be flagged, because the cursor at column 3 sits inside foo1. `matches[2]` must be (2, 1, 2, 5, false). A case-insensitive `foo(\d)` search must give four hits, with `[1]` holding groups { "Foo2", "2" } at (1, 10, 1, 14, true). The numbers follow from the text: "foo1" takes columns 1–4, a space, "bar" 6–8, a space, so Foo2 starts at 10 and the exclusive end is 14. The existing foo3 check at 15–19 agrees with this layout. I also assert that exactly one match is flagged, using the same `System.Linq.Enumerable.Single` call the backwards check already uses.

Stepping with next and previous is only tested between line 1 column 1 and line 2 column 1. Every other hit starts at column 1, so a bug that mixes up lines and columns, or that ignores everything on a line after the first hit, would still pass. I add a separate fact, `FindAcrossLines`, on "x\nfoo\nbar foo" with the cursor at (1, 1). Line 1 has no hit. Line 2 has foo at columns 1–4. Line 3 has foo after "bar ", at 5 with exclusive end 8. `FindMatchesAsync("foo", false, true)` should give two matches: (2, 1, 2, 4, true) and (3, 5, 3, 8, false). The decoration count read through the same script the other test uses should be "2".

Stepping in this text mirrors what the existing test shows. In the existing test, from (2, 1) next returns the hit that starts at the cursor, the next call wraps to the top, and previous from the top wraps to the bottom. Here the first next from (1, 1) gives (2, 1, 2, 4). The second gives (3, 5, 3, 8). The third wraps to (2, 1, 2, 4). Previous from there has nothing earlier, so it wraps to (3, 5, 3, 8). The existing test proves that a failed next returns default, so I add the same check for a failed previous, which is not tested anywhere.

The replace steps in the new fact copy the order of the existing test: go to a match, search again, replace the current match, then replace the rest. In the existing test, `GotoFindMatchStartingAtPositionAsync(1, 15)` leaves the cursor at the match end (1, 18), and only the match at that spot is replaced. So going to (3, 5) should leave the cursor at (3, 8). Replacing with "baz" should give "x\nfoo\nbar baz", and replacing all with "qux" should give "x\nqux\nbar baz". Clearing then brings the decoration count back to "0". Because the hit that is replaced sits mid-line on line 3, this checks that replace uses the stored column and not just the line.

I keep the `tail` helper unchanged and reuse it. The new fact goes just before its summary comment, so the editor-level tests stay together.

In the form test, the last part replaces all `ab(\d)` hits, asserts "0 hits", runs `FindInAllAsync` once more, closes the form, and asserts zero decorations. With "cd Ab <1>\n<2>" left and the regex still `ab(\d)`, that last search finds nothing. There were no decorations to clear, so the closing check passes even if `Close` clears nothing. I keep that search and assert that it still reads "0 hits". Then I switch the search text to "Ab"; regex mode and match case are both still on, and only the "Ab" at column 4 matches, so it should read "1 hit". I assert the script count is "1" before closing. After that, the existing assertion that closing leaves "0" decorations really tests something, and the comment after `form.Close()` stays true.

For the view model, `ViewModelRules` uses a stub that always returns one match. So no stub-driven test covers a null result, and a plural count of several hits is only seen through the real editor. The find stub logs only `back`, so nothing shows that `MatchCase` reaches the delegate. `FindNextOrPreviousMatch` is never called against the stubs, and the "previous" stub is never hit. The replace stubs log fixed strings, so nothing shows that the replacement text is passed on.

I add a second stub-driven fact instead of stretching `ViewModelRules`. That test pins down the exact order of calls with `calls.GetRange(4, 2)` and index checks, and more steps would move those indexes. In the new fact the find stub returns a captured `found` variable that I can change between calls, and it logs `find {mc} {back}`. The replace stubs log their argument. I log `mc` and not `rx` or the search text on purpose. Whole-word and regex handling may rewrite the string or flag before it reaches the delegate, and a test should not guess at that. Match case, on the other hand, plainly goes to the `mc` parameter, as the three-hits result in the form test shows.

The new fact runs like this. With `found` null, search text "a", replacement "b" and direction 1, the count should read "0 hits" and `MatchesExistAndSearchTextNotEqualReplacementText` should be false. The form test already shows that a search with no hits after replace-all reads "0 hits". With two matches the count reads "2 hits" and the flag is true. Setting `MatchCase` and direction 0 should log "find True True". With `MatchCase` still at its default false, the two earlier searches log "find False False" each. The form test only sets `MatchCase` to true after a search that counts case-insensitive hits, so the default is false.

Direction 0 should then make `FindNextOrPreviousMatch` call "previous", and direction 1 should call "next". This is what the form test shows with the real editor: direction 1 moves the cursor forward to (1, 9) and direction 0 moves it back to (1, 3). Both stubs return default, like the editor does when nothing is found.

Last, `ReplaceAll` with `found` set back to null should log "replace all b" and then "find True False" at indexes 5 and 6, and leave "0 hits". That checks that the replacement text is passed on, and that the follow-up search goes forwards when the direction is 1. This is the counterpart to the existing "find True" check with direction 0.

I also reword the file header so it says the stub view model is used twice, once for the replace rules and once for counts, options and direction. No code outside the tests changes. No existing assertion is loosened, and names other files rely on keep their current meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks the find and replace calls on the fixture's shared editor. It then tests
  * FindAndReplaceForm, whose view model drives that editor, and finally the view model alone with
- * stub delegates that log each call. Each search returns matches as groups plus start and end line
+ * stub delegates that log each call, once for the replace rules and once for hit counts, options
+ * and search direction. Each search returns matches as groups plus start and end line
  * and column, together with a flag. Hit counts and cursor positions are traced against short
  * texts.
  */
@@ -29,8 +30,19 @@
                 Assert.Equal(3, matches.Count);
                 Assert.Equal(new[] { "foo1", "1" }, matches[0].Item1);
                 Assert.Equal((1, 15, 1, 19, true), (matches[1].Item2, matches[1].Item3, matches[1].Item4, matches[1].Item5, matches[1].Item6));
+                // foo1 holds the cursor and foo4 on the second line comes after foo3, so neither
+                // is flagged.
+                Assert.False(matches[0].Item6);
+                Assert.Equal((2, 1, 2, 5, false), (matches[2].Item2, matches[2].Item3, matches[2].Item4, matches[2].Item5, matches[2].Item6));
                 // Case-insensitive plain text also finds Foo2.
                 Assert.Equal(4, (await ed.FindMatchesAsync("foo", false, false)).Count);
+                // A case-insensitive regex finds Foo2 with its group, and Foo2 at columns 10 to
+                // 14 is now the single match flagged as first after the cursor.
+                var insensitive = await ed.FindMatchesAsync("foo(\\d)", true, false);
+                Assert.Equal(4, insensitive.Count);
+                Assert.Equal(new[] { "Foo2", "2" }, insensitive[1].Item1);
+                Assert.Equal((1, 10, 1, 14, true), (insensitive[1].Item2, insensitive[1].Item3, insensitive[1].Item4, insensitive[1].Item5, insensitive[1].Item6));
+                Assert.Equal(10, System.Linq.Enumerable.Single(insensitive, m => m.Item6).Item3);
                 // No match gives null, not an empty list.
                 Assert.Null(await ed.FindMatchesAsync("nothing", false, false));
 
@@ -63,6 +75,41 @@
             });
         }
 
+        [Fact]
+        public async Task FindAcrossLines() {
+            await EdFixture.Run(async () => {
+                await ed.SetTextAsync("x\nfoo\nbar foo");
+                await ed.SetAndRevealCursorPositionAsync(1, 1);
+                // One hit on line 2 and one on line 3 after "bar ". Nothing on line 1 matches, so
+                // the hit on line 2 is the first after the cursor.
+                var matches = await ed.FindMatchesAsync("foo", false, true);
+                Assert.Equal(2, matches.Count);
+                Assert.Equal((2, 1, 2, 4, true), (matches[0].Item2, matches[0].Item3, matches[0].Item4, matches[0].Item5, matches[0].Item6));
+                Assert.Equal((3, 5, 3, 8, false), (matches[1].Item2, matches[1].Item3, matches[1].Item4, matches[1].Item5, matches[1].Item6));
+                Assert.Equal("2", await ed.ExecuteScriptAsync("return ed.find.decorations.length"));
+
+                // Stepping forwards passes line 1, then wraps from the last hit to the first;
+                // stepping back from the first wraps to the last.
+                Assert.Equal((2, 1, 2, 4), tail(await ed.FindNextMatchAsync("foo", false, true)));
+                Assert.Equal((3, 5, 3, 8), tail(await ed.FindNextMatchAsync("foo", false, true)));
+                Assert.Equal((2, 1, 2, 4), tail(await ed.FindNextMatchAsync("foo", false, true)));
+                Assert.Equal((3, 5, 3, 8), tail(await ed.FindPreviousMatchAsync("foo", false, true)));
+                Assert.Equal(default, await ed.FindPreviousMatchAsync("nothing", false, true));
+
+                await ed.GotoFindMatchStartingAtPositionAsync(3, 5);
+                Assert.Equal((3, 8), await ed.GetCurrentPositionAsync());
+                await ed.FindMatchesAsync("foo", false, true);
+                // Only the selected hit on line 3 becomes baz; the one on line 2 is left for the
+                // replace-all step.
+                await ed.ReplaceFindMatchAsync("baz");
+                Assert.Equal("x\nfoo\nbar baz", await ed.GetTextAsync());
+                await ed.ReplaceFindMatchesAsync("qux");
+                Assert.Equal("x\nqux\nbar baz", await ed.GetTextAsync());
+                await ed.ClearFindMatchesAsync();
+                Assert.Equal("0", await ed.ExecuteScriptAsync("return ed.find.decorations.length"));
+            });
+        }
+
         /// <summary>
         /// Keeps the four position numbers and drops the groups.
         /// </summary>
@@ -109,7 +156,14 @@
                 await vm.ReplaceAsync();
                 Assert.Equal("cd Ab <1>\n<2>", await ed.GetTextAsync());
                 Assert.Equal("0 hits", vm.MatchCountText);
-                await vm.FindInAllAsync();
+                // Searching again for ab(\d) finds nothing, so a search for Ab puts a decoration
+                // in place for the close to clear.
+                await vm.FindInAllAsync();
+                Assert.Equal("0 hits", vm.MatchCountText);
+                vm.SearchText = "Ab";
+                await vm.FindInAllAsync();
+                Assert.Equal("1 hit", vm.MatchCountText);
+                Assert.Equal("1", await ed.ExecuteScriptAsync("return ed.find.decorations.length"));
                 form.Close();
                 await ed.GetTextAsync();
                 // Closing the form cleared the decorations, and GetTextAsync gives one more round
@@ -155,5 +209,49 @@
             Assert.Equal("clear", calls[^1]);
             Assert.Equal("0 hits", vm.MatchCountText);
         }
+
+        [Fact]
+        public async Task ViewModelCountsAndDirections() {
+            var calls = new List<string>();
+            IList<(IList<string>, int, int, int, int, bool)> found = null;
+            var vm = new FindAndReplaceViewModel(
+                (s, rx, mc, back) => { calls.Add($"find {mc} {back}"); return Task.FromResult(found); },
+                (s, rx, mc) => { calls.Add("next"); return Task.FromResult<(IList<string>, int, int, int, int)>(default); },
+                (s, rx, mc) => { calls.Add("previous"); return Task.FromResult<(IList<string>, int, int, int, int)>(default); },
+                r => { calls.Add($"replace all {r}"); return Task.CompletedTask; },
+                r => { calls.Add($"replace {r}"); return Task.CompletedTask; },
+                () => { calls.Add("clear"); return Task.CompletedTask; });
+            vm.SearchText = "a";
+            vm.ReplacementText = "b";
+            vm.SearchDirection = 1;
+            await vm.FindInAllAsync();
+            // A search without hits gives null, which reads as "0 hits" and leaves nothing to
+            // replace.
+            Assert.Equal("0 hits", vm.MatchCountText);
+            Assert.False(vm.MatchesExistAndSearchTextNotEqualReplacementText);
+            found = new List<(IList<string>, int, int, int, int, bool)> {
+                (new[] { "a" }, 1, 1, 1, 2, true),
+                (new[] { "a" }, 2, 1, 2, 2, false)
+            };
+            await vm.FindInAllAsync();
+            Assert.Equal("2 hits", vm.MatchCountText);
+            Assert.True(vm.MatchesExistAndSearchTextNotEqualReplacementText);
+            // Match case is passed through, and direction 0 asks for a backward search.
+            vm.MatchCase = true;
+            vm.SearchDirection = 0;
+            await vm.FindInAllAsync();
+            Assert.Equal(new[] { "find False False", "find False False", "find True True" }, calls);
+            await vm.FindNextOrPreviousMatch();
+            Assert.Equal("previous", calls[^1]);
+            vm.SearchDirection = 1;
+            await vm.FindNextOrPreviousMatch();
+            Assert.Equal("next", calls[^1]);
+            // Replacing all hands over the replacement text and searches again forwards.
+            vm.ReplaceAll = true;
+            found = null;
+            await vm.ReplaceAsync();
+            Assert.Equal(new[] { "replace all b", "find True False" }, calls.GetRange(5, 2));
+            Assert.Equal("0 hits", vm.MatchCountText);
+        }
     }
 }
